Droppable references are stored by name in XML data and in binary saves. When a database entry is renamed, every saved or authored reference that still uses the old name stops resolving. FindReference returns null, and the localized name and symbol fall back to the raw obsolete name. We need a way to declare, for each referenced type, that an old name now means a current one. Such names should then resolve again, and the reference should carry the current name from then on. The stored form must not change, and references without such declarations must behave exactly as they do now.

Today a reference is nothing more than its Name. Name is assigned in four ways: the string constructor, the XmlSerializableName setter, ReadXml from the ReferenceName element, and Deserialize from the binary reader. All four store the string as given. FindReference looks that exact name up in the T database and returns null on any miss. LocalizedReferenceName and Symbol are keyed on the same name.

This is brittle when content evolves. Suppose a technology entry is renamed from "TechnologyArmor1" to "TechnologyArmorBasic". A save written before the rename still holds "TechnologyArmor1" in its binary data, so Deserialize restores exactly that. FindReference then reaches TryGetValue with the old name and falls through to null. ToString returns "TechnologyArmor1". LocalizedReferenceName either finds no GUI element and shows the raw identifier, or finds a stale one. Nothing in the class can say that the old name still means something.

The fix belongs here rather than in every caller. All assignments of Name funnel through this base class. The hero, list and technology subclasses all inherit from it and only override ToString. One mechanism here covers every kind of droppable reference.

I want an alias table that maps an obsolete name to its current name. Because the class is generic, a static dictionary declared in it is automatically separate for each closed type. Aliases for DroppableReference<UnitProfile> therefore never leak into DroppableReference<TechnologyDefinition>, and I don't need to key by type myself. That fits well, since names only have to be unique within one database. The public surface is static: RegisterAlias, UnregisterAlias, ClearAliases and ResolveAlias. Content or migration code can then declare renames once, before data is loaded.

The alias must be applied when the name is assigned, not only when it is looked up. A reference that carries the current name after loading also gets the right localized title and symbol, because those getters are keyed on Name. It also writes the current name the next time Serialize or WriteXml runs, so the old name migrates out of the data. The byte layout and the XML shape do not change at all: a single string in the same place. An older build reading a migrated save would simply see the new name.

Applying the alias only at assignment time has one gap. Aliases may be registered after some references were already created or loaded, for example when a mod's declarations come in after the base data. For that case FindReference also tries the resolved name when the direct lookup misses. The direct lookup stays first on purpose: if an entry with the loaded name still exists, it wins and nothing changes. The fallback does not rewrite Name, so in that late case LocalizedReferenceName and Symbol still use the loaded name. I accept that rather than mutating the object inside a lookup method, and the header comment and the FindReference summary say what happens.

Chained renames are realistic, for example A to B and later B to C. ResolveAlias therefore follows the table until it reaches a name with no entry. Following chains needs the table to be acyclic, or the loop never ends. I enforce that at registration instead of capping the walk. Before storing obsoleteName to currentName, I walk from currentName through the existing entries. If I ever arrive at obsoleteName, the new entry would close a loop, so I throw InvalidOperationException. The check runs before following each step, so the walk never passes through obsoleteName's own old entry. Since the table is acyclic before the call, the walk is guaranteed to end. Registering an alias to itself is the simplest such cycle and is caught by the very first comparison. Re-registering an obsolete name with a different target just replaces the entry, provided no loop results.

Empty or null arguments to RegisterAlias are programming mistakes, so they throw ArgumentException. ResolveAlias returns null and empty input unchanged. That keeps the existing behaviour of the constructor when it gets null or empty, and it keeps whatever ReadElementString returns for an empty element. UnregisterAlias returns false for null or empty input instead of throwing, unlike Dictionary.Remove, which throws on a null key. Comparisons use ordinal comparison, and the dictionary is built with StringComparer.Ordinal, because database names are identifiers and must not depend on culture.

References can be deserialized while other code registers aliases. Both the table and the walks are guarded by one static lock object per closed type. The critical sections are short dictionary walks, so contention is not a concern. ResolveAlias takes the lock once for the whole chain, so it sees a consistent table.

Several things must stay exactly as they are when no alias is registered. The XmlSerializableName getter, WriteXml, Serialize, ToString and both implicit conversions are untouched. With an empty table ResolveAlias returns its input, so every assignment stores the same value as today. In FindReference the fallback only runs after the existing miss and only when the resolved name differs from the loaded one. With no aliases it never runs, and the method still returns null in the same three situations. The subclasses' ToString overrides keep getting the same Name.

In FindReference I take the loaded name as a string through Name.ToString(), which the file already uses. I resolve it and compare ordinally. Only then do I wrap the resolved string with new StaticString for the database lookup, the same construction GuiSymbol and GuiLocalizedName already use. Name is known to be non-empty at that point because of the early return, so ToString is safe.

Here is the example under both versions. Today, Deserialize on a stream holding "TechnologyArmor1" yields Name "TechnologyArmor1" and FindReference returns null. With RegisterAlias("TechnologyArmor1", "TechnologyArmorBasic") declared beforehand, Deserialize yields Name "TechnologyArmorBasic". FindReference returns that entry, and Serialize writes "TechnologyArmorBasic". If the alias is instead registered after loading, Name stays "TechnologyArmor1" and ToString still gives that, but FindReference now returns the TechnologyArmorBasic entry instead of null. With chained aliases A to B and B to C, constructing with "A" gives Name "C". Registering C to A afterwards throws, because walking from A reaches C.

Tests should pin down several cases. Resolution happens in the constructor, in the XmlSerializableName setter, in ReadXml and in Deserialize. The late-registration fallback in FindReference works, and a direct hit is preferred over an alias. Chains resolve fully. Self-aliases and cycles are rejected while the table stays intact. Aliases for one T do not affect another T. With an empty table every existing path round-trips the same strings as before. ClearAliases should be called in test teardown, since the table is static.

@@ -3,9 +3,12 @@
  * kept as a StaticString and exposed to XML as a string attribute; the binary form and the
  * ReferenceName element carry it as a single string. The localized name and GUI symbol are looked
  * up on first use and cached. FindReference resolves the name against the T database on every call
- * without caching.
+ * without caching. Renamed database entries can be declared as aliases per T: names are mapped to
+ * their current spelling whenever they are assigned or loaded, and FindReference also follows an
+ * alias registered after the name was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -18,6 +21,12 @@
 
 	private string symbol;
 
+	// Maps obsolete names to the names that replace them. Being static in a generic class, the
+	// table is kept separately for each T. It never contains a cycle.
+	private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.Ordinal);
+
+	private static readonly object aliasesLock = new object();
+
 	[XmlIgnore]
 	public StaticString GuiLocalizedName
 	{
@@ -93,7 +102,7 @@
 		}
 		set
 		{
-			this.Name = value;
+			this.Name = DroppableReference<T>.ResolveAlias(value);
 		}
 	}
 
@@ -103,12 +112,97 @@
 
 	public DroppableReference(string reference)
 	{
-		this.Name = reference;
-	}
-
-	/// <summary>
-	/// Returns null when the name is empty, when no T database is registered, or when no entry
-	/// matches.
+		this.Name = DroppableReference<T>.ResolveAlias(reference);
+	}
+
+	/// <summary>
+	/// Declares that references to <paramref name="obsoleteName"/> now designate the database entry
+	/// named <paramref name="currentName"/>. Aliases are kept separately for each T and may be chained;
+	/// registering the same obsolete name again replaces its target.
+	/// </summary>
+	public static void RegisterAlias(string obsoleteName, string currentName)
+	{
+		if (string.IsNullOrEmpty(obsoleteName))
+		{
+			throw new ArgumentException("The obsolete name must not be null or empty.", "obsoleteName");
+		}
+		if (string.IsNullOrEmpty(currentName))
+		{
+			throw new ArgumentException("The current name must not be null or empty.", "currentName");
+		}
+		lock (DroppableReference<T>.aliasesLock)
+		{
+			// Walking from the new target must never come back to the obsolete name, otherwise the
+			// aliases would form a cycle. The table holds no cycle before this call, so the walk ends.
+			string cursor = currentName;
+			while (true)
+			{
+				if (string.Equals(cursor, obsoleteName, StringComparison.Ordinal))
+				{
+					throw new InvalidOperationException(string.Format("The alias '{0}' -> '{1}' would form a cycle.", obsoleteName, currentName));
+				}
+				string next;
+				if (!DroppableReference<T>.aliases.TryGetValue(cursor, out next))
+				{
+					break;
+				}
+				cursor = next;
+			}
+			DroppableReference<T>.aliases[obsoleteName] = currentName;
+		}
+	}
+
+	/// <summary>
+	/// Removes the alias declared for <paramref name="obsoleteName"/>. Returns false when there was none.
+	/// </summary>
+	public static bool UnregisterAlias(string obsoleteName)
+	{
+		if (string.IsNullOrEmpty(obsoleteName))
+		{
+			return false;
+		}
+		lock (DroppableReference<T>.aliasesLock)
+		{
+			return DroppableReference<T>.aliases.Remove(obsoleteName);
+		}
+	}
+
+	/// <summary>
+	/// Removes every alias declared for T.
+	/// </summary>
+	public static void ClearAliases()
+	{
+		lock (DroppableReference<T>.aliasesLock)
+		{
+			DroppableReference<T>.aliases.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns the current name for <paramref name="name"/>, following chained aliases. Names without
+	/// an alias, null and empty names are returned unchanged.
+	/// </summary>
+	public static string ResolveAlias(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		lock (DroppableReference<T>.aliasesLock)
+		{
+			string resolved = name;
+			string next;
+			while (DroppableReference<T>.aliases.TryGetValue(resolved, out next))
+			{
+				resolved = next;
+			}
+			return resolved;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the name is empty, when no T database is registered, or when neither the
+	/// name nor the name its aliases lead to matches an entry. A direct match is preferred.
 	/// </summary>
 	public T FindReference()
 	{
@@ -123,6 +217,13 @@
 		}
 		T result;
 		if (database.TryGetValue(this.Name, out result))
+		{
+			return result;
+		}
+		// The name may have been loaded before an alias for it was registered; Name itself is kept.
+		string loadedName = this.Name.ToString();
+		string currentName = DroppableReference<T>.ResolveAlias(loadedName);
+		if (!string.Equals(currentName, loadedName, StringComparison.Ordinal) && database.TryGetValue(new StaticString(currentName), out result))
 		{
 			return result;
 		}
@@ -134,7 +235,7 @@
 		// Reads the enclosing start element and then ReferenceName, while WriteXml writes only the
 		// ReferenceName element.
 		reader.ReadStartElement();
-		this.Name = reader.ReadElementString("ReferenceName");
+		this.Name = DroppableReference<T>.ResolveAlias(reader.ReadElementString("ReferenceName"));
 	}
 
 	public override void WriteXml(XmlWriter writer)
@@ -177,7 +278,7 @@
 
 	public override void Deserialize(System.IO.BinaryReader reader)
 	{
-		this.Name = reader.ReadString();
+		this.Name = DroppableReference<T>.ResolveAlias(reader.ReadString());
 	}
 
 	public override void Serialize(System.IO.BinaryWriter writer)
